The turret does not hold its aim. Whenever the look stick is let go, or rests slightly off centre, the turret jumps to some heading that has nothing to do with where the player was aiming. The player cannot point the turret, release the stick, and then fire in that direction. Small stick noise near the centre also makes the turret twitch between unrelated directions. Very short look input should count as "no aim input", and the turret should keep its last deliberate heading until the stick is pushed again. The dead zone should be adjustable per player object.

Each physics step, CUpdate builds mousePos from the negated "Mouse X" and "Mouse Y" axes. It takes Mathf.Atan2 of that vector and writes Quaternion.Euler(0, 0, -angle + 90) into towerObj.rotation. It does this every step while control is true, whatever the length of mousePos. So the turret heading is always a function of the current look input alone. There is no memory of the previous aim.

That breaks once the stick is released. Both axes return to zero, and Atan2 of a zero vector still returns an angle. It is a fixed one, decided only by the signs of the zeros, so the turret snaps to that heading. Values just off centre are no better. A deflection of (0.05, 0.03) has an angle as well defined as a full push, so tiny noise spins the turret through large arcs. Shooting uses towerObj for the shot direction through myPlayer.Shoot(towerPistol, towerObj). In practice the player therefore fires wherever the idle stick happens to point, not where they aimed.

My fix has two parts. The script remembers the heading in a private aimAngle field. It only recomputes that heading when the look vector is longer than a dead zone. towerObj.rotation is then set from aimAngle every step, so the turret stays under this script's control as before. I compare mousePos.sqrMagnitude against AimDeadZone squared, which avoids a square root each step. AimDeadZone is a public float with a default of 0.2. That matters because the player is also set up through AddComponent<PlayerInput>() with only towerObj, towerPistol and MoveSpeed assigned afterwards. The field initializer supplies a sane value there, and an inspector can still tune it. Clamping the angle or smoothing it with Lerp might hide the jitter, but it would still drift toward the zero-vector heading on release. Only ignoring short input keeps the aim.

aimAngle needs a starting value, or the turret would turn to z = 0 on the first idle step. Start seeds it from towerObj.eulerAngles.z, so the turret keeps whatever heading it has when the player spawns. Start runs before the first FixedUpdate, and the scene setup assigns towerObj right after adding the component, so towerObj is set by then. When control is false the aim block does not run, and aimAngle keeps its value. When control comes back, the turret resumes from that heading instead of snapping.

Take an example where Mouse X is 0 and Mouse Y is 1. mousePos is (-0, -1), Atan2 gives -90 degrees, and the turret z becomes 180. That is the same under both versions, since the length of 1 exceeds 0.2. Now the player releases the stick. Today both axes are zero, Atan2 returns a fixed angle, and the turret jumps to 90 or 270 depending on how the zeros are signed. With the fix, sqrMagnitude is 0, which is below 0.04, so aimAngle stays 180 and the turret does not move. For a resting stick reading (0.05, 0.03), the present code turns the turret by roughly 31 degrees off the horizontal. The new code sees a squared length of about 0.0034, keeps the old heading, and leaves the turret still.

Other parts of the script are unchanged. Movement, the shot cooldown, the Space check and the camera easing are untouched, and the static thisObj and myPlayer fields keep the same meaning for their readers. The header comment says the turret is aimed from the look axes. I extend it to mention that the last heading is held while the axes rest inside AimDeadZone, so it stays accurate.

A test should pin down three things. First, after a full deflection, a step with zero look input leaves towerObj.rotation unchanged. Second, an input just under the dead zone, for example (0.1, 0.1), does not rotate the turret. Third, an input just over it rotates the turret to the expected -angle + 90 heading. A fourth case should spawn the player with a pre-rotated tower and check that an idle first step keeps that rotation.

@@ -1,6 +1,7 @@
 /*
  * Drives the local player each physics step: refills the shot cooldown, aims the turret from the
- * look axes, sets velocity from the move axes, fires on Space when the cooldown is full, and eases
+ * look axes (keeping the last heading while they rest inside AimDeadZone), sets velocity from the
+ * move axes, fires on Space when the cooldown is full, and eases
  * the main camera toward the player. Start publishes this object and its PlayerStats through
  * static fields that PlayerSpawner reads.
  */
@@ -18,6 +19,9 @@
 	public Transform towerPistol;
 
 	public float MoveSpeed;
+	// Look input shorter than this counts as centred; the turret then keeps its last heading.
+	public float AimDeadZone = 0.2f;
+	float aimAngle;
 	public static PlayerStats myPlayer;
 	Rigidbody2D rb2;
 
@@ -28,6 +32,8 @@
 		// Starting at the full value lets the first shot fire at once.
 		myPlayer.ShootCurrentSpeed = myPlayer.ShootSpeed;
 		control = true;
+		// Hold the spawn heading until the look axes leave the dead zone.
+		aimAngle = towerObj.eulerAngles.z;
 		rb2 = GetComponent<Rigidbody2D>();
 	}
 	void FixedUpdate () {
@@ -43,8 +49,13 @@
 
 		if(control){
 			Vector3 mousePos = new Vector3(-CF2Input.GetAxis("Mouse X"), -CF2Input.GetAxis("Mouse Y"), 0);
-			float angle = Mathf.Atan2(mousePos.y, mousePos.x) * Mathf.Rad2Deg;
-			towerObj.rotation = Quaternion.Euler (new Vector3 (0f, 0f, -angle + 90));
+			// A centred or barely moved stick has no meaningful direction, so only
+			// a deliberate deflection changes where the turret points.
+			if (mousePos.sqrMagnitude > AimDeadZone * AimDeadZone) {
+				float angle = Mathf.Atan2(mousePos.y, mousePos.x) * Mathf.Rad2Deg;
+				aimAngle = -angle + 90;
+			}
+			towerObj.rotation = Quaternion.Euler (new Vector3 (0f, 0f, aimAngle));
 
 			// Horizontal is scaled by Vector3.left, so a positive axis moves left.
 			Vector3 np = (Vector3.left*CF2Input.GetAxis ("Horizontal") + Vector3.up* CF2Input.GetAxis ("Vertical"))*MoveSpeed*Time.deltaTime;
